When two tracks overlap or just touch, trimming a segment at the cut point leaves no room for smoothing: the smoothing distance only has an effect if the cut lies outside the track. A sideways offset then has to be bridged over almost no length. Segments should make the same smoothing room in an overlap as in a gap. Smoothing must also never take more than half of the track that remains at the cut, since today it can consume a short segment completely. Trims below one millimetre should be skipped everywhere. A smoothing distance of zero must keep cutting exactly at the cut point.

The trimming overload of GetDirectionalTrackLocalCopy projects the cut point onto the directional copy and then follows one of two separate rules. If the projection is valid, the copy is cut exactly at the projected location and gapSmoothingDistance plays no part. If the projection is invalid and the cut lies within half the smoothing distance, the copy is cut back further, by that half minus the distance between the track centre and the cut. So the room for smoothing depends on which side of the track end the cut happens to fall.

That matters most for overlaps. There the cut projects inside the tracks, so each one ends right at the cut and the two ends face each other with no length between them. If the tracks are also offset sideways, the whole offset has to be absorbed in that spot. The code that joins the pieces is probably what consumes the smoothing distance, and it can only blend over a length that the trimming has left free.

The clearest symptom is a butt joint. Take a left track with local stations 0 to 100, a smoothing distance of 1.0 and a cut exactly on the end point. If the projection counts as valid, the remaining 0 m is below the 1 mm check and the whole track comes back. If rounding makes the same projection invalid, the distance is practically 0, the extension is 0.5, and the track ends at 99.5. Half a metre of track depends on numerical noise.

An ordinary overlap shows the missing room. Let the cut project at station 98 on that left track, 0.1 m away from the centreline. The present code cuts at 98. With one shared rule the setback is 0.5 minus 0.1, which is 0.4, and the track ends at 97.6. A right track whose projection sits at station 2 with the same offset begins at 2.4 instead of 2. Together they leave about 0.8 m along the track for the blend.

I want one rule for both situations, and the existing gap rule is the right one to generalise. It already says that the closer the cut lies to the track, the more has to be removed. Applied inside the track, it gives a result that moves continuously as the cut crosses the end. It also fades to a setback of zero once the cut lies half the smoothing distance or more away, so a strongly offset overlap is still cut at the projected location as it is today.

An alternative is to give an overlap the full half distance regardless of its offset. That would bring back a jump at the track end whenever the cut is not on the centreline, because the gap rule subtracts the distance there. A Pythagorean setback would make the straight-line distance between the ends more exact, but it would disagree with the subtraction used for gaps and change results that already work. The simple subtraction leaves slightly less than the nominal distance when there is an offset, which I accept.

The second weakness is the short segment. In the gap branch nothing compares the extension with the length of the track. Suppose a left track runs from 0 to 0.2, the cut lies 0.2 m beyond its end, the projection lands on that end, and the smoothing distance is 1.0. The extension is 0.3, so the station handed to LocalChainage2Parametric is -0.1, which is before the track begins. Whatever the conversion makes of it, there is no sensible section left to return. Using setbacks in overlaps too would make this easier to hit.

So the setback is limited to half of the length that remains at the projected cut. For the 0.2 m track this gives a setback of 0.1 and a cut at 0.1. A 0.4 m track with the same cut is affected as well: today it ends at 0.1, and it will end at 0.2. That is a deliberate change for short pieces. Where the remaining length is at least twice the wanted setback, the limit does nothing, so normal gap trims keep their station.

I prefer a share of the remaining length to a fixed minimum length. A fixed minimum would need its own answer for tracks shorter than that minimum, and leaving only a millimetre would satisfy a check while giving the blend a stub with hardly any direction. Throwing an exception would be harsh, because the smoothing distance is a wish about quality, not a condition for merging. Half always leaves something whenever the cut itself leaves something.

The limit does not rescue a cut that leaves nothing by itself. If the point projects onto the very start of a left track, the remaining length is zero, the setback becomes zero, and the section runs from 0 to the projected location, which is empty. For a valid projection that is the same as today. Whether such a connection should be offered at all is a question for the code that chooses connections, so I leave it out here.

The 1 mm check currently protects only valid projections. Once both situations share a path it applies to the final cut station, after the setback. A gap that calls for a setback of, say, 0.4 mm therefore returns the copy untrimmed instead of splitting off a sliver. The check has to come after the setback: testing the projected station first, as the valid branch does now, would return the whole track for a butt joint and keep exactly the inconsistency I want to remove.

When the setback is zero I keep using ParametricSplineLocation from the projection directly. Converting the local station back through LocalChainage2Parametric would probably give nearly the same value, but it could introduce a small numerical difference for callers that ask for no smoothing. With a smoothing distance of 0, a valid projection therefore still yields the same section, and an invalid one whose centre lies away from the cut still returns the whole copy. Only a real setback needs the conversion.

The left and right sides stay mirror images: left keeps from 0 to the cut and subtracts the setback, right keeps from the cut to 1.0 and adds it. I give each side its own small helper, so the sign and the end it checks against sit together. The setback calculation is a function of two numbers and needs no track at all. The method's documentation has to describe the overlap behaviour and the half limit, because its present wording mentions the smoothing distance only for cuts outside the track.

Tests should pin the overlap example on both sides, the butt joint ending at 99.5, the 0.2 m track keeping 0.1 m, and an overlap with smoothing distance 0 cutting exactly at the projection. A reversed segment deserves the same overlap case, since its stations refer to the reversed copy. One ordinary gap should confirm that its station is unchanged. Existing expectations for overlapping merges with a positive smoothing distance still have to be checked, because those sections become shorter on purpose.

@@ -3,7 +3,8 @@
  * samples. From these it derives start and end planes whose normals follow the chosen travel
  * direction, and the connection code measures gaps, overlaps and midpoints against those planes.
  * On request it returns a copy of the track, turned to the travel direction and optionally trimmed
- * at a cut point, for the merge strategies.
+ * at a cut point, for the merge strategies. Trimming also makes room for smoothing the connection,
+ * by the same rule whether the tracks overlap, touch or leave a gap.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,17 @@
     public class TrackSegment
     {
         /// <summary>
+        /// A trim that would remove less than this length (1 mm) is skipped.
+        /// </summary>
+        private const double MinimumTrimLength = 1.0E-3;
+
+        /// <summary>
+        /// The largest share of the track remaining at the cut that may be given up for smoothing,
+        /// so that a short segment is never consumed by it.
+        /// </summary>
+        private const double MaximumSetbackShare = 0.5;
+
+        /// <summary>
         /// Both samples are taken once, at parametric 0 and 1 in the unmodified direction. The
         /// planes are rebuilt from them whenever the orientation changes.
         /// </summary>
@@ -85,6 +97,17 @@
             return distToThisPlane;
         }
 
+        /// <summary>
+        /// Length to cut back from the projected cut so that smoothing gets its room. It is zero
+        /// when no room is missing, and at most half of the track that remains at the cut.
+        /// Example: 0.3 m missing on a remaining length of 0.2 m give a setback of 0.1 m.
+        /// </summary>
+        private static double GetSmoothingSetback(double missingRoom, double remainingLength)
+        {
+            if(missingRoom <= 0) return 0;
+            return Math.Min(missingRoom, MaximumSetbackShare * Math.Max(0, remainingLength));
+        }
+
         internal LocalBSplineTrack GetDirectionalTrackLocalCopy()
         {
             // A copy is returned, so reversing or trimming it never changes UnmodifiedTrack.
@@ -101,6 +124,9 @@
         /// On the Left side, the copy keeps the part from its start to the cut; on the Right side,
         /// from the cut to its end. If the cut projects outside the track and lies more than half
         /// the smoothing distance from it, the whole copy is returned.
+        /// If the cut lies closer than half the smoothing distance, inside or outside the track,
+        /// the copy is cut back further by the missing length, but by no more than half of the
+        /// track that remains at the cut. A smoothing distance of 0 never cuts back further.
         /// </summary>
         internal LocalBSplineTrack GetDirectionalTrackLocalCopy(Point3D cutPoint, Side side, double gapSmoothingDistance)
         {
@@ -110,50 +136,26 @@
             // refer to the reversed direction. An unreversed copy matches the cached projection.
             ILocalTrackProjectionResult pp = ((IsSegmentReversed) ? new Projections.LocalTrackProjection(localTrack) : UnmodifiedTrack.LocalTrackProjection).Project(cutPoint, true);
             var trackCenterDistanceToCutPoint = Point3D.Distance(pp.TrackCenter, cutPoint);
-            var maximumDistance = gapSmoothingDistance / 2.0;
-            if(!pp.IsValid() && (trackCenterDistanceToCutPoint)>maximumDistance)
+            // Each of the two tracks provides half of the room for smoothing.
+            var halfSmoothingDistance = gapSmoothingDistance / 2.0;
+            if(!pp.IsValid() && trackCenterDistanceToCutPoint > halfSmoothingDistance)
             {
                 return localTrack;
             }
-            
-            if(pp.IsValid())
-            {
-                if(side == Side.Left)
-                {
-                    // A cut within 1 mm of the end leaves the copy untrimmed.
-                    if(localTrack.LocalEndStation - pp.LocalStation < 1.0E-3)
-                    {
-                        return localTrack;
-                    }
-
-                    return LocalBSplineTrackSplitting.GetSection(localTrack,0, pp.ParametricSplineLocation);
-                }
-
-                if(pp.LocalStation - localTrack.LocalBeginStation < 1E-3)
-                {
-                    return localTrack;
-                }
-                return LocalBSplineTrackSplitting.GetSection(localTrack, pp.ParametricSplineLocation, 1.0);
-            }
-            else
-            {
-                // The closer the cut lies to the track, the more is removed. Example: a smoothing
-                // distance of 1.0 and a cut 0.2 m from the centreline give 0.5 − 0.2 = 0.3 m cut
-                // back past the projected station.
-                var extension = maximumDistance - trackCenterDistanceToCutPoint; // >= 0
-                if(side == Side.Left)
-                {
-                    var modLocalChainage = pp.LocalStation - extension;
-                    var modParametric = localTrack.LocalChainage2Parametric(modLocalChainage);
-                    return LocalBSplineTrackSplitting.GetSection(localTrack, 0, modParametric);
-                }
-                else
-                {
-                    var modLocalChainage = pp.LocalStation + extension;
-                    var modParametric = localTrack.LocalChainage2Parametric(modLocalChainage);
-                    return LocalBSplineTrackSplitting.GetSection(localTrack, modParametric, 1.0);
-                }
-            }
+
+            // The closer the cut lies to the track, the more is removed. Example: a smoothing
+            // distance of 1.0 and a cut 0.2 m from the centreline give 0.5 - 0.2 = 0.3 m cut
+            // back past the projected station. This holds inside the track (overlap) as well as
+            // outside (gap), so the result does not jump when the cut crosses the track end.
+            var missingRoom = halfSmoothingDistance - trackCenterDistanceToCutPoint;
+            if(side == Side.Left)
+            {
+                var lengthBeforeCut = pp.LocalStation - localTrack.LocalBeginStation;
+                return KeepUpToCut(localTrack, pp, GetSmoothingSetback(missingRoom, lengthBeforeCut));
+            }
+
+            var lengthAfterCut = localTrack.LocalEndStation - pp.LocalStation;
+            return KeepFromCut(localTrack, pp, GetSmoothingSetback(missingRoom, lengthAfterCut));
         }
 
         private void UpdateStartEndPlane()
@@ -170,6 +172,25 @@
                 StartPlane = new Plane3D(_startInfo.TrackCenter, +_startInfo.DirectionForward);
                 EndPlane = new Plane3D(_endInfo.TrackCenter, +_endInfo.DirectionForward);
             }
+        }
+
+        private static LocalBSplineTrack KeepUpToCut(LocalBSplineTrack localTrack, ILocalTrackProjectionResult cut, double setback)
+        {
+            var cutStation = cut.LocalStation - setback;
+            if(localTrack.LocalEndStation - cutStation < MinimumTrimLength) return localTrack;
+
+            // Without a setback the projected location is used as it is, with no conversion.
+            var parametric = setback > 0 ? localTrack.LocalChainage2Parametric(cutStation) : cut.ParametricSplineLocation;
+            return LocalBSplineTrackSplitting.GetSection(localTrack, 0, parametric);
+        }
+
+        private static LocalBSplineTrack KeepFromCut(LocalBSplineTrack localTrack, ILocalTrackProjectionResult cut, double setback)
+        {
+            var cutStation = cut.LocalStation + setback;
+            if(cutStation - localTrack.LocalBeginStation < MinimumTrimLength) return localTrack;
+
+            var parametric = setback > 0 ? localTrack.LocalChainage2Parametric(cutStation) : cut.ParametricSplineLocation;
+            return LocalBSplineTrackSplitting.GetSection(localTrack, parametric, 1.0);
         }
 
         /// <summary>
